Give OnBattleInvisibility control over when a revealed unit goes back into hiding. Today one distance, activationRange, decides both ways. A unit fighting at the edge of that range can flip between hidden and visible from frame to frame, and one whose target suddenly becomes a distant enemy vanishes at once, leaving opponents little chance to answer. Unit authors should be able to require a larger distance before it hides again, a minimum time in the open, or that it never hides again. The first hiding and every reveal keep following activationRange, and units that set none of this behave as now.

The whole decision about hiding sits in one comparison inside Update: the unit is hidden when distanceToTarget is over activationRange, and revealed otherwise. Nothing is remembered from the frame before. The answer depends only on this frame's distance, so the same number works as the way in and the way out.

That is fine for the approach, where a unit sneaks up and appears at striking distance. It is weak once the unit is in the open. Fighters push each other about, so a unit that settles near its activation range will drift across it. With the default range of 4, distances of 3.9, 4.1 and 3.9 on three successive frames give visible, hidden, visible. Each hidden frame also renews the grounded flags and a 0.1 second immunity, so the flip is a matter of balance as well as looks.

The other awkward case is a change of target. When the current enemy dies and the next one stands 12 units off, distanceToTarget probably jumps from about 2 to about 12. The comparison then hides the unit on the next frame it runs. For some units that is the appeal, but an author who wants a window in which the unit can be hit has no way to ask for one. Raising activationRange does not help, because it also makes the unit appear earlier on its approach.

So the need is a separate rule for going back into hiding, leaving the rule for the first approach alone. I see three natural controls: a distance that must be exceeded before the unit hides again, a time it must spend in the open first, and a plain switch that says it never hides again. They answer different wishes and combine without conflict: the switch wins, then the time must have passed, then the distance must be large enough. They become rehideRange, rehideDelay and revealOnce, public fields beside the existing settings.

I could cover the switch by telling authors to put a huge number in the distance, but that is obscure to read in a unit definition, and a boolean says what it means. I could also smooth the distance over several frames to damp the flicker. That would delay the first reveal too, and it would do little for a target change, where the jump is real and not noise. Two thresholds with a small amount of state are simpler to reason about.

The state needs some care. A single flag for being hidden is not enough, because at the start of battle the unit is not hidden yet and has not been revealed either. If I treated that as being in the open, a unit with activationRange 4 and rehideRange 8 that starts 6 units from its target would stay visible during its approach. I therefore keep two flags, isHidden and wasRevealed, and apply the stricter rule only when the unit has been revealed and is not hidden at the moment.

For the same reason wasRevealed must not be set merely because the visible branch runs. On the first frames of battle distanceToTarget may not hold a useful value yet; I have not confirmed how it is filled in, but a small starting value would send the unit through the visible branch before it ever hid. MarkRevealed does nothing unless isHidden is true, so only a real passage from hidden to visible counts. That passage also sets sinceRevealed to zero, which makes the time in the open start there.

The place of the decision matters as well. The branch sits inside a loop over the rigs, so it runs once per rig in every frame. If ShouldHide were called inside that loop, the first pass could change the flags and the second would decide from the changed ones within the same frame. I call it once before the loop and let every pass use the stored result. The distance is presumably not updated in the middle of this method, so taking it once should give the same choice the loop makes today.

The loop also leaves the unit as it is when the nearest enemy stands exactly at the origin. I keep the flag updates inside the branches, behind that guard, so the remembered state says what was last applied to the unit and not what was merely decided. Setting isHidden to true on every pass is harmless, and MarkRevealed only has an effect on the first one.

The timer advances next to counter, at the top of the work for a living unit in battle. It runs while the unit is hidden too, but that does not matter, since it is only read after a reveal has reset it. It also keeps running when no enemies are left, which seems right: time in the open is time in the open whether or not anyone is there to see it.

Defaults decide whether existing units notice anything. Both numbers default to zero and the switch to false, which the fields have without any assignment in the constructor. The effective distance is the larger of activationRange and rehideRange, so zero, or any value below activationRange, falls back to activationRange. A delay of zero is always satisfied. With activationRange 4 and nothing else set, a revealed unit at 4.5 hides at once, as it does now, and at exactly 4 it stays visible because the comparison remains strict. Taking the larger value also prevents a setup in which the unit would hide again at a distance that immediately reveals it.

With rehideRange 7 and activationRange 4, the 3.9, 4.1, 3.9 sequence leaves the unit visible throughout once it has been revealed. At 7.1 it hides. From then on it is hidden again, so the approach rule applies: at 6 it stays hidden and at 3.9 it appears. With rehideDelay 2 and no rehideRange, the jump to 12 units leaves it visible until two seconds have passed since the reveal, and then it hides because 12 is over 4. With revealOnce set, neither distance nor time brings the hiding back.

Some comments need to follow the behaviour. The note beside the comparison explains the default range with 4.5 and 3.9; that explanation belongs with the decision itself and has to say that it describes the first approach. The comment in the visible branch speaks of being inside range, which is no longer the only reason to arrive there. The overview at the top should mention the three settings, and the summary above the constructor should state what their defaults mean.

A test should pin down the unchanged default first: hide at 4.5, reveal at 3.9, hide again at 4.5 on the following frame. Then it should cover a start at 6 with rehideRange 8, which must hide; the 3.9 to 4.1 step with rehideRange 7, which must stay visible; a delay that holds the unit in the open just short of its limit and releases it after; and revealOnce at a large distance. A start in the visible branch followed by a move out of range is worth a case too, because that is where a careless flag would block the first hiding.

@@ -2,7 +2,8 @@
  * Per-unit behaviours placed on a unit's object and its hierarchy. Once battle starts,
  * OnBattleInvisibility hides a living unit whose distance to its target is over activationRange:
  * it turns off the renderers and colliders and glides the kinematic rigs toward the nearest enemy.
- * Inside that range it restores them. NeverShowHealthBar hides the health bar every frame. The
+ * Inside that range it restores them. rehideRange, rehideDelay and revealOnce can keep a unit that
+ * has been revealed from hiding again. NeverShowHealthBar hides the health bar every frame. The
  * remaining classes register callbacks with the unit's health handler in Start. On death they
  * spawn an explosion, freeze the body in ice or spawn new units, and on damage they spawn an
  * explosion.
@@ -39,7 +40,29 @@
         private bool onBattle;
 
         /// <summary>
+        /// Distance to the target that a revealed unit must exceed before it hides again. Values
+        /// below activationRange, such as the default 0, count as activationRange.
+        /// </summary>
+        public float rehideRange;
+        /// <summary>
+        /// Seconds a revealed unit stays visible before it may hide again.
+        /// </summary>
+        public float rehideDelay;
+        /// <summary>
+        /// When set, a unit that has been revealed never hides again.
+        /// </summary>
+        public bool revealOnce;
+
+        // What was last applied to the unit: true while its renderers and colliders are off.
+        private bool isHidden;
+        // Set the first time the unit goes from hidden to visible, and never cleared.
+        private bool wasRevealed;
+        private float sinceRevealed;
+
+        /// <summary>
         /// Defaults: move one unit of distance per second, and reveal within 4 units of the target.
+        /// The rehide settings keep their zero values, so a revealed unit hides again as soon as
+        /// it is out of activationRange.
         /// </summary>
         public OnBattleInvisibility()
         {
@@ -56,6 +79,8 @@
             // Timer for the camouflage effect. It keeps counting while the unit is visible and is
             // reset only when an effect spawns.
             this.counter += Time.deltaTime;
+            // Only read after a reveal, which sets it back to zero.
+            this.sinceRevealed += Time.deltaTime;
             List<Unit> unitList;
             if (this.unit.Team == Team.Red)
             {
@@ -74,16 +99,16 @@
             // first.
             unitList.Sort((x, y) => Vector3.Distance(this.transform.position, x.data.mainRig.position).CompareTo(Vector3.Distance(this.transform.position, y.data.mainRig.position)));
             this.targetPos = unitList[0].data.mainRig.position;
+            // Decided once per frame, because the passes below change the state it depends on.
+            bool hide = this.ShouldHide();
             for (int index = 0; index < this.unit.data.allRigs.AllRigs.Length; ++index)
             {
                 // A nearest enemy exactly at the origin leaves the unit as it is.
                 if (this.targetPos != new Vector3(0.0f, 0.0f, 0.0f))
                 {
-                    // The choice uses the unit's own distanceToTarget, not the nearest enemy found
-                    // above. With the default range of 4, a distance of 4.5 hides the unit and 3.9
-                    // reveals it.
-                    if (this.unit.data.distanceToTarget > this.activationRange)
+                    if (hide)
                     {
+                        this.isHidden = true;
                         // The grounded flags and the 0.1 s immunity are renewed every frame, and
                         // only while the unit stays hidden.
                         this.unit.data.isGrounded = true;
@@ -110,8 +135,9 @@
                     }
                     else
                     {
-                        // Inside range, rigs return to physics and renderers and colliders are
-                        // switched back on.
+                        // Inside range, or while the rehide settings keep the unit in the open,
+                        // rigs return to physics and renderers and colliders are switched back on.
+                        this.MarkRevealed();
                         for (int rigIndex = 0; rigIndex < this.unit.data.allRigs.AllRigs.Length; ++rigIndex)
                             this.unit.data.allRigs.AllRigs[rigIndex].isKinematic = false;
                         foreach (Renderer renderer in this.unit.gameObject.GetComponentsInChildren<Renderer>())
@@ -127,6 +153,40 @@
         /// Searches from the root, so this component may sit anywhere in the unit's hierarchy.
         /// </summary>
         public void Start() => this.unit = this.gameObject.transform.root.GetComponentInChildren<Unit>();
+
+        /// <summary>
+        /// Decides whether the unit should be hidden this frame. The choice uses the unit's own
+        /// distanceToTarget, not the nearest enemy that the rigs glide toward.
+        /// </summary>
+        private bool ShouldHide()
+        {
+            // Before the first reveal, and whenever the unit is hidden, only activationRange
+            // counts. With the default range of 4, a distance of 4.5 hides the unit and 3.9
+            // reveals it.
+            float range = this.activationRange;
+            if (this.wasRevealed && !this.isHidden)
+            {
+                if (this.revealOnce || this.sinceRevealed < this.rehideDelay)
+                    return false;
+                // For example, an activationRange of 4 and a rehideRange of 7 keep a revealed unit
+                // visible at 6 and hide it at 7.1.
+                range = Mathf.Max(this.activationRange, this.rehideRange);
+            }
+            return this.unit.data.distanceToTarget > range;
+        }
+
+        /// <summary>
+        /// Records the step from hidden to visible. A unit that has not been hidden yet does not
+        /// count as revealed, so its first hiding is never held back.
+        /// </summary>
+        private void MarkRevealed()
+        {
+            if (!this.isHidden)
+                return;
+            this.isHidden = false;
+            this.wasRevealed = true;
+            this.sinceRevealed = 0.0f;
+        }
 
         protected override void Awake() => base.Awake();
 
